A chair let go anywhere other than its seat simply stays where the mouse button was released, so a missed attempt leaves chairs scattered around the scene. An unseated chair should travel smoothly back to where it stood before it was picked up, over a short time that can be tuned in the Inspector. Grabbing it on the way must work and must not change where it belongs. If its seat claims it on the way, it stays there. Once seated, a chair must ignore further presses, as the field comment already promises.

On release, the present code does one thing: if Nodrag_flg is still true, it stops the looping clip. Nothing touches the position, so the chair rests wherever the cursor left it. Nodrag_flg being true at that moment already means that NoDrag has not arrived, which is exactly the case of a chair dropped outside its seat. The condition I need for a return therefore exists; only the response to it is missing.

There is a second gap that the return would make worse. The comment on Nodrag_flg says a chair put in the right place no longer moves, yet OnMouseDown sets Nodrag_flg and Se_flg to true unconditionally. A press on a seated chair makes it draggable again. With a return on release added, a mere click on a seated chair would unlock it, and letting go would start a return from the seat. So the lock has to become real as part of the same work: a press on a seated chair leaves before either flag is touched, and the release then finds Nodrag_flg false and does nothing.

I remember the home position at the press and not when the scene starts. Something else may well position the chairs after loading, and the place where the chair rests when it is picked up is the one the player expects it to go back to. The catch is a chair grabbed in mid-return, where its current position is only a point along the way. In that case the press keeps the home already remembered and just ends the movement. Otherwise each interrupted return would shift the home a little further towards the last drop.

For the movement I prefer a fixed duration to a fixed speed. A speed depends on the scale of the scene, which this class does not know, while a duration feels the same for a short miss and a long one. A public Return_time, 0.3 seconds by default, sits with the other Inspector fields. The elapsed time is compared with it before any division, so a value of zero puts the chair straight home and never divides by zero. The last step assigns the home position itself, so no rounding error remains.

Take a chair picked up at (0, 0, 0) and released at (4, 0, 0) without reaching its seat. Today it stays at (4, 0, 0). With the default duration it is at (2, 0, 0) after 0.15 seconds and exactly at (0, 0, 0) once 0.3 seconds have passed. If the player catches it at (2, 0, 0) and drops it at (5, 0, 0), it still returns to (0, 0, 0) and not to the point where it was caught.

NoDrag can also arrive while the chair is travelling, for instance when the button is released in the same frame in which the chair reaches the seat. The message therefore ends the return as well as clearing Nodrag_flg. Se_flg is still true then, so the existing condition in Update plays the placement sound as before. The side effect is that a return path crossing the seat seats the chair. I accept that, because ignoring the message during a return would lose the legitimate late arrival.

The lock should only follow a real placement. NoDrag marks the chair as seated only when Se_flg is true, meaning it has been pressed and has not yet had its placement sound. A message reaching an untouched chair clears Nodrag_flg as it does now and leaves the chair free to be picked up. The seat scripts recognise a chair by its "Chair1" tag, which I leave alone, and NoDrag keeps its name and signature for whoever sends it.

A test should pin down the missed drop ending exactly at the start, the catch in mid-return keeping the first home, NoDrag during a return stopping the chair where it is, and a press on a seated chair leaving both flags false. Return_time at zero deserves a case too. The opening comment says that each press sets both flags, which stops being true, so it has to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Lets a chair be dragged with the mouse while a looping clip plays, until NoDrag arrives by
- * message. The next Update then swaps to a one-shot placement clip. Each press sets Se_flg and
- * Nodrag_flg to true together. Once NoDrag clears only Nodrag_flg, that pair tells Update to play
- * the placement sound.
+ * message. The next Update then swaps to a one-shot placement clip. Each press on a chair that is
+ * not seated yet sets Se_flg and Nodrag_flg to true together. Once NoDrag clears only Nodrag_flg,
+ * that pair tells Update to play the placement sound. A chair let go before NoDrag glides back to
+ * where it was picked up, and a seated chair ignores further presses.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -19,8 +20,22 @@
 
       public bool Nodrag_flg;//正しいところに置いたらNoDragのメソッドを読んで動かない仕様
       public bool Se_flg;
+
+      public float Return_time = 0.3f;//座席以外で離された椅子が元の位置に戻るまでの秒数
+
+      private Vector3 homePosition;//掴まれる前の位置
+      private Vector3 releasePosition;//離された位置
+      private float returnTimer;
+      private bool returning;//元の位置に戻っている途中
+      private bool placed;//座席に置かれた
 	
 		void OnMouseDown() {//クリックされた時の処理
+			// A seated chair stays put. Without this, a press would set both flags again and the
+			// release would send the chair away from its seat.
+			if (placed) return;
+			// A chair caught on its way back keeps the home it was already heading for.
+			if (!returning) homePosition = transform.position;
+			returning = false;
 			Nodrag_flg = true;
 			Se_flg = true;
 			if(Se_flg && Nodrag_flg){//もしSeのフラグもNoDragのフラグも真だったら
@@ -45,16 +60,38 @@
 		void OnMouseUp(){//クリックを離した時の処理
 			// The looping clip stops on release only while dragging is still allowed. After
 			// NoDrag, Update has already switched to the placement clip.
-			if (Nodrag_flg) audio.Stop();//NoDragのフラグが真だったらAudioSourceを止める
+			if (Nodrag_flg) {
+				audio.Stop();//NoDragのフラグが真だったらAudioSourceを止める
+				releasePosition = transform.position;//離された位置から元の位置へ戻し始める
+				returnTimer = 0f;
+				returning = true;
+			}
   }
 
 	private void NoDrag(){//座席と座らせたい椅子が衝突した時にManagerから受け取るNoDrag
 		Nodrag_flg = false;//ドラックが解除
+		returning = false;//戻る途中で座席に着いたらそこで止める
+		// Se_flg is true only between a press and the placement sound, so a message that reaches
+		// an untouched chair does not lock it.
+		if (Se_flg) placed = true;
 	}
 	
 
+	private void GlideHome(){//離された椅子を元の位置に戻す
+		returnTimer += Time.deltaTime;
+		// Checked before dividing, so a Return_time of 0 puts the chair home at once.
+		if (returnTimer >= Return_time) {
+			transform.position = homePosition;
+			returning = false;
+			return;
+		}
+		transform.position = Vector3.Lerp(releasePosition, homePosition, returnTimer / Return_time);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (returning) GlideHome();
+
 		// Fires once per placement, because Se_flg is cleared at the end. Without that, the set
 		// clip would restart every frame.
 		if (Se_flg && Nodrag_flg == false)//もしSEのフラグが真でかつ移動させられ衝突させられ解除された時（欲しい椅子だったら）の演出
